The test base has two timer callbacks that each walk Application.OpenForms their own way. The message-box closer copies the collection first, but the modal-dialog finder walks it live and keeps the last match through a mutable field. Both should find open forms the same safe way, without changing which forms get closed or acted on, so the next dialog helper has one pattern to follow.

Messages and Modal both run a timer tick that looks through the open forms for ones of interest. Messages wraps Application.OpenForms in a new System.Collections.ArrayList before its loop, because it closes message boxes while walking and closing one changes the collection. Modal's tick walks Application.OpenForms directly and writes every form that is a T into Opened, so Opened ends up as the last match, and only then checks Opened for null. The two loops do the same job, filtering the open forms by a condition, with different care. Nothing stops a later tick body from closing forms inside a live walk the way Messages does.

I want one static helper next to Messages that takes a Predicate<Form> and returns a snapshot list of the matching open forms, in OpenForms order. Messages then loops over that list and closes each form as before. Modal asks for the forms that are T, returns early if the list is empty, and otherwise takes the last entry. Taking the last entry keeps today's pick when several T forms are open, since the old loop overwrote Opened on every match. I thought of reusing the ArrayList copy in Modal, but that still leaves the filter and the last-match trick written out by hand. A predicate helper puts copy and filter in one place and makes the choice of form plain. I spell out System.Collections.Generic.List in full, as the file already does with System.Collections.ArrayList, so no using line is needed. The predicates are anonymous delegates, matching the delegate style the file already uses.

There are a few edge cases. Opened is set to null before the timer starts. Under the new lines it stays null until a tick finds a T, so the early return happens in the same cases as the old null check. The timer is stopped only after Opened is assigned, as before. A parameter named form would share its name with the foreach variable in Messages, so the delegate parameter is candidate. The helper is private and static, so callers' names and results do not change.

Take a tick where a MessageBoxForm captioned "Missing Action Items" is open on top of Main. Today Messages appends "Missing Action Items;" and closes it. With the helper the list holds just that box, and the same caption string comes back, which is what the continue-button test expects. In Modal, with Main and a LoadUnload open, the old loop sets Opened to the LoadUnload. The new filter returns a one-entry list and found[found.Count - 1] is that same LoadUnload.

Nothing outside these two helpers needs to change. The existing suites should pin this down: the load tests go through Modal<LoadUnload> and Click, and the database test checks the exact caption string from Messages. They should pass unchanged.

@@ -77,13 +77,23 @@
         {
             string captions = "";
             WithTimer(delegate {
-                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-                    if (form.GetType().Name == "MessageBoxForm") {
-                        captions += form.Text + ";";
-                        form.Close();
-                    }
+                foreach (Form form in OpenForms(delegate(Form candidate) { return candidate.GetType().Name == "MessageBoxForm"; })) {
+                    captions += form.Text + ";";
+                    form.Close();
+                }
             }, action);
             return captions;
+        }
+
+        // Returns the open forms that match, in the order Application.OpenForms gives them. The list
+        // is a copy, so the forms in it may be closed while it is walked.
+        static System.Collections.Generic.List<Form> OpenForms(Predicate<Form> match)
+        {
+            System.Collections.Generic.List<Form> found = new System.Collections.Generic.List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (match(form))
+                    found.Add(form);
+            return found;
         }
 
         // Runs open, which shows a T as a modal dialog; acts on that dialog, closes it and keeps it
@@ -93,11 +103,10 @@
             Exception error = null;
             Opened = null;
             WithTimer(delegate(object timer, EventArgs e) {
-                foreach (Form form in Application.OpenForms)
-                    if (form is T)
-                        Opened = form;
-                if (Opened == null)
+                System.Collections.Generic.List<Form> found = OpenForms(delegate(Form candidate) { return candidate is T; });
+                if (found.Count == 0)
                     return;
+                Opened = found[found.Count - 1];
                 ((Timer)timer).Stop();
                 try {
                     act((T)Opened);
